Asking the nav mesh graph for the closest passable point inside a circle can go wrong in two ways. When the target lies outside a very small circle, or a circle far from the map origin, the query may never finish and ends in a stack overflow. When no boundary edge of reachable ground meets the circle, it hands back the map origin and no node, even if the circle covers walkable ground. The query should always finish, and should return a reachable point inside the circle whenever one exists. Answers that are already correct must stay the same.

The circle query has two ways of answering a target it cannot simply return. For a target outside the circle, it moves the point along the ray from the centre to a distance of c.r minus EPSILON, then calls itself with the moved point. For a target inside the circle but not on reachable ground, it scans boundary edges and keeps the nearest in-circle point. Both rest on an assumption that the code never checks at the moment it matters.

The first assumption is that the moved point really is inside the circle. Nothing tests it before the recursive call. If the circle still rejects the point, the call lands in the same branch, moves the point again and calls itself again. The ray has hardly changed, so the next result is no better, and nothing bounds the depth.

A zero radius shows it most plainly. With centre (2,2), r = 0 and target (3,2), the present lines compute a distance of -0.0001 along the ray and get (1.9999,2). That is 0.0001 from the centre, which is more than zero, so the point is still outside. The direction now points the other way and the next call gets (2.0001,2). The two points alternate until the stack runs out. Any radius below half of EPSILON behaves the same way.

Rounding produces the same failure for ordinary radii. Just above 4096, neighbouring float values are about 0.00049 apart. With centre (4096,0), r = 5.0004 and target (4200,0), the wanted coordinate is 4101.0003, which is stored as roughly 4101.00049. Its distance from the centre is about 5.00049, greater than the radius. The fixed shrink of 0.0001 is smaller than the spacing of the numbers it has to move, so every repeat yields the same rejected point.

The second assumption is written above the assertion: at least one reachable boundary edge must meet the circle, otherwise node is null and res is Zero. In a build where the assertion does not stop the program, the caller gets the map origin as if it were an answer. A circle can lie wholly over reachable ground and meet no boundary edge at all, and then the only thing needed to reach this state is a target for which no node is found, for example one that sits exactly on the seam between two nodes.

For the projection I keep the first try exactly as it is and add a check after it. If the circle accepts the point, it is used, so centre (0,0), r = 5, target (10,0) still gives (4.9999,0). If not, the shrink doubles and the point is computed again from the same direction. In the 4096 case the second try shrinks by 0.0002, the wanted coordinate 4101.0002 is stored as 4101, and a distance of 5 fits inside 5.0004. The answer stays close to the rim, where the caller wants it.

I considered simply raising EPSILON. That would shift every projected point, including those that are fine today, and would still fail at some larger coordinate or smaller radius. EPSILON is also a public static field that other code may read or set. Scaling the shrink by the size of the coordinates would work, but it changes the usual result as well. Doubling only after a rejection leaves the good cases alone.

The tries have to be bounded by something other than the growth of the shrink. Because EPSILON can be set from outside, a value of zero would never grow when doubled. A fixed limit of sixteen covers that, and with the default value the last try shrinks by about 3.3. The tries also stop once the shrink reaches the radius, since anything beyond that would walk past the centre to the opposite side. I make that test after the first try, so that a tiny circle that works today keeps its present point.

When no try succeeds, the centre is the natural last candidate, and it too is checked against the circle. Whether a zero-radius circle accepts its own centre depends on how Intersect treats equality, which I would still have to check. I therefore handle a refusal explicitly: the query looks up the node at the centre and returns the centre if that node is reachable. In the (2,2) example the answer is (2,2) on reachable ground, whichever way equality is treated.

The recursive call can stay, because it is only made with a point that has just passed the same Intersect test that chooses the branch. It therefore goes one level deep and no further. Flattening the method would also remove the recursion, but it would mean rewriting the boundary scan, which is not at fault.

For the missing edge case I add a second search that runs only when the boundary scan comes back with nothing. It clamps the target into each reachable node and keeps the nearest clamped point that lies in the circle. Running it every time might find nearer points than the boundary scan in some cases, but that would alter results that callers receive now, and the aim here is to replace a non-answer. The cost is one more pass over the nodes, paid only in that situation.

Clamping the target alone is not enough. Take a circle at (0,0) with r = 2, target (1.9,0) and a node covering y of -1.5 and below. The clamped target is (1.9,-1.5), about 2.42 from the centre and so outside, although the node plainly overlaps the circle. Clamping the centre instead gives (0,-1.5), at distance 1.5. A convex node that overlaps the circle has its closest point to the centre inside it, so trying the centre second means such a node is not missed. The point may not be the nearest one that node could offer, but it is reachable and within the circle.

Now take two reachable nodes that split a square from 0 to 10 at x = 5, a circle at (5,5) with r = 2, and target (5,6), supposing the lookup finds no node on the seam. The outer sides are 5 away from the centre, so no boundary edge meets the circle, and the present lines give (0,0) with a null node. With the second search, clamping gives (5,6) or a point very near it, and the node comes with it. When nothing reachable overlaps the circle, the assertion still fires and the null node with Zero remains, which lets a caller recognise the failure.

Tests should pin down the origin example unchanged, the zero radius at (2,2), the 4096 case finishing with a point inside the circle, the seam example returning a node, and a circle with no reachable ground still reporting none. The signature stays as it is, and NavMeshGraphSet, which creates graphs and deserializes them, needs no change. The comments that describe the recursion and the boundary-edge requirement have to be brought up to date, since both would otherwise describe the old behaviour.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Shrinks the radius used when an outside point is projected onto the circle, so the point
-        /// lands slightly inside the rim rather than exactly on it.
+        /// lands slightly inside the rim rather than exactly on it. The shrink is doubled for each
+        /// further try when rounding still leaves the point outside.
         /// </summary>
         public static float EPSILON = 0.0001f;
+
+        // Tries made near the rim before the projection falls back to the circle's centre. With
+        // the default EPSILON the last one shrinks the radius by about 3.3.
+        const int MAX_RIM_TRIES = 16;
 
         const string FN_VERTICES_SOURCE = "verticesSource";
         const string FN_NODES = "nodes";
@@ -193,8 +198,10 @@
         /// Inside circle c, a target in a node that currentNode can pass to is returned unchanged.
         /// Otherwise the method scans the team boundary edges of every reachable node. It keeps the
         /// in-circle point closest to the target, clamped into its node, by the smallest squared
-        /// distance. A target outside the circle is first moved onto the rim and then handled by a
-        /// recursive call.
+        /// distance. If no such edge meets the circle, it searches the reachable nodes themselves
+        /// for an in-circle point. A target outside the circle is first moved just inside the rim
+        /// and then handled by a single recursive call. With no reachable ground in the circle,
+        /// node is null and the result is Zero.
         /// </summary>
         public Geom2d.Vector ClosestPassablePointToPointInsideCircle(int teamID, Geom2d.Vector point, ConvexPolygonNode currentNode, Geom2d.Circle c, out ConvexPolygonNode node)
         {
@@ -235,18 +242,87 @@
                         }
                     }
 
-                    // At least one reachable boundary edge must meet the circle; otherwise node is
-                    // null and res is Zero.
+                    if (closestNode == null) {
+                        // The circle can lie wholly over reachable ground and meet no boundary
+                        // edge, for example when the target sits on a seam between two nodes.
+                        closestPoint = ClosestReachablePointInsideCircle(teamID, point, currentNode, c, out closestNode);
+                    }
+
+                    // Some reachable node must overlap the circle; otherwise node is null and res
+                    // is Zero.
                     DBG.Diagnostics.Assert(closestNode != null);
                     node = closestNode;
                     res = closestPoint;
                 }
             } else {
-                // Example: centre (0,0), r = 5, target (10,0) gives newPoint (4.9999,0), on the
-                // same ray from the centre.
-                Geom2d.Vector newPoint = (c.r - EPSILON) * (point - c.Position).Normalized() + c.Position;
-                res = ClosestPassablePointToPointInsideCircle(teamID, newPoint, currentNode, c, out desNode);
-                node = desNode;
+                Geom2d.Vector newPoint;
+                if (PullInsideCircle(point, c, out newPoint)) {
+                    // newPoint has passed c.Intersect, so this call never reaches this branch.
+                    res = ClosestPassablePointToPointInsideCircle(teamID, newPoint, currentNode, c, out node);
+                } else {
+                    // The circle does not even accept its own centre, so the centre is the only
+                    // point left to offer.
+                    desNode = NodeForPoint(c.Position);
+                    if (desNode != null && currentNode.PassableTo(teamID, desNode)) {
+                        node = desNode;
+                        res = c.Position;
+                    }
+
+                    DBG.Diagnostics.Assert(node != null);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Moves an outside point along its ray from the centre until the circle accepts it, and
+        /// falls back to the centre. Returns false if the circle rejects the centre too.
+        /// </summary>
+        static bool PullInsideCircle(Geom2d.Vector point, Geom2d.Circle c, out Geom2d.Vector pulled)
+        {
+            // Example: centre (0,0), r = 5, target (10,0) gives (4.9999,0) on the first try. Far
+            // from the origin that shrink can be lost to rounding, so it grows with each try.
+            var dir = (point - c.Position).Normalized();
+            var inset = EPSILON;
+            for (int i = 0; i < MAX_RIM_TRIES; ++i) {
+                pulled = (c.r - inset) * dir + c.Position;
+                if (c.Intersect(pulled)) {
+                    return true;
+                }
+
+                inset *= 2f;
+                if (inset >= c.r) {
+                    break;
+                }
+            }
+
+            pulled = c.Position;
+            return c.Intersect(pulled);
+        }
+
+        Geom2d.Vector ClosestReachablePointInsideCircle(int teamID, Geom2d.Vector point, ConvexPolygonNode currentNode, Geom2d.Circle c, out ConvexPolygonNode node)
+        {
+            Geom2d.Vector res = Geom2d.Vector.Zero;
+            node = null;
+            float minDist = float.MaxValue;
+            foreach (var sn in nodes) {
+                if (currentNode.PassableTo(teamID, sn)) {
+                    bool success;
+                    var candidate = sn.ClosestInsidePoint(point, out success);
+                    if (!c.Intersect(candidate)) {
+                        // A node that overlaps the circle has its closest point to the centre
+                        // inside it, even when its closest point to the target is not.
+                        candidate = sn.ClosestInsidePoint(c.Position, out success);
+                    }
+
+                    var dist = (point - candidate).Magnitude2();
+                    if (c.Intersect(candidate) && dist < minDist) {
+                        node = sn;
+                        res = candidate;
+                        minDist = dist;
+                    }
+                }
             }
 
             return res;
